The model statistics test asks for days 0.5 to 1.5 from an output file that holds only those two snapshots. The time window therefore never has to leave anything out, and statistics that ignored the begin or end time would still pass. We want the test to show that only snapshots inside the requested window reach the CSV, at either end of the file, and that asking for the whole file still gives every snapshot. It should also cover a moment when the whole model is dry. The existing window and its numbers must stay checked.

The test writes its snapshots in a loop that runs for t below 2, with the time 0.5 + t, so the file holds day 0.5 and day 1.5 and nothing else. The option object then asks for BeginTime 0.5 and EndTime 1.5, which are exactly the first and last moments in the file. The expected rows are those same two days.

That coincidence is the weakness. BeginTime and EndTime are set as though they matter, but no snapshot falls outside them. If the worker dropped both values and walked the whole output, the CSV would still have rows for 0.500000 and 1.500000, wet counts 4 and 6, and volumes 80000 and 180000. Every assertion would hold, and a user picking a shorter period would get the wrong rows with no test to say so.

The smallest cure is a file that is longer than some of the windows asked of it. I write a third snapshot at day 2.5, which the existing time expression already yields for t equal to 2, and run the same body over three windows. Days 0.5 to 1.5 must leave out the last snapshot, days 1.5 to 2.5 must leave out the first, and days 0.5 to 2.5 must return all three. The first of these is today's case with its expected values intact, and it becomes stricter because there is now something to exclude.

For the new snapshot I make every cell dry. A third uniform depth would do for the window check alone, but an all-dry moment is a natural edge for both statistics: the count has to be 0 and the volume has to be 0, and the row has to be present all the same. A worker that skipped a snapshot because it found no water would lose the 2.500000 row, and the comparison of the days column would catch that.

The depths are currently chosen by a nested conditional, where t equal to 0 gives 0 for the first two cells and 2 for the rest, and any other t gives 3. Extending that to a third state would make it hard to read. Two short arrays indexed by snapshot say it better: the depth of the wet cells is 2, 3, 0 and the number of leading dry cells is 2, 0, 0. For t = 0 and l = 1 both forms write 0; for t = 0 and l = 2 both write 2; for t = 1 both write 3. For t = 2 the old expression would have written 3, while the arrays give 0. I considered spelling out a full row of depths per snapshot, but the loop is sized by lc, and I prefer to keep following that rather than fix a length by hand. The loop bound can then come from the depth array, so the file and the table can't drift apart.

I prefer parameterised cases to a second test method. The grid, the hand-written file and the CSV reading are the same for every window, and only the two times and the three expected columns differ. Copying the body or pulling out helpers would add more text than the behaviour warrants. The expected volumes stay as products such as 4 * 2 * 1e4, which are constant expressions and so are allowed in an attribute, and they still show where each number comes from.

Taking the window 1.5 to 2.5 as an example, the expected days are 1.500000 and 2.500000, the wet counts 6 and 0, and the volumes 180000 and 0. If the begin time were ignored, the days column would start with 0.500000 and the comparison would fail on length as well as content. For 0.5 to 1.5, ignoring the end time would bring in 2.500000 and fail in the same way. So each end of the window is pinned by its own case.

I keep every window starting and ending on a snapshot time. The present case already relies on both ends being included, so the new ones rest on the same rule. What should happen when a window begins between two snapshots, or when begin and end are equal, is a separate question about the worker that would have to be checked first, and I don't want this test to settle it by accident.

The comments have to follow. The opening description speaks of two snapshots and a single window, the note on depths stops at day 1.5, and the note inside the writing loop lists only two times. All three would become false, so I bring them into line. The method name still describes the numbers being checked, so I leave it alone, and the volume tolerance of 1e-6 stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Writes a water-surface output file by hand for a 3 x 2 cell grid with two snapshots and adds the
- * model to a ModelManager. It lets the model's results find the output, then runs
- * ModelStatistics.Compute with wet cell count and water volume over days 0.5 to 1.5 and reads the
- * CSV back. Worked numbers: at day 0.5, 4 wet cells 2 m deep over 1e4 m² each give 80000 m³; at
- * day 1.5, 6 cells 3 m deep give 180000 m³.
+ * Writes a water-surface output file by hand for a 3 x 2 cell grid with three snapshots and adds
+ * the model to a ModelManager. It lets the model's results find the output, then runs
+ * ModelStatistics.Compute with wet cell count and water volume over one of several time windows and
+ * reads the CSV back. Worked numbers: at day 0.5, 4 wet cells 2 m deep over 1e4 m² each give
+ * 80000 m³; at day 1.5, 6 cells 3 m deep give 180000 m³; at day 2.5 every cell is dry, so the
+ * count and the volume are both 0.
  */
 using System;
 using System.IO;
@@ -19,8 +20,16 @@
     [TestFixture]
     public class ModelStatisticsTests
     {
-        [Test]
-        public void WetCellsAndWaterVolumeAreCountedAtEachSnapshotOfTheOutput()
+        // Every window begins and ends on a snapshot time. The first leaves out the last snapshot of
+        // the file, the second leaves out the first one, and the third takes in the whole file.
+        [TestCase(0.5, 1.5, new[] { "0.500000", "1.500000" }, new[] { "4", "6" },
+            new[] { 4 * 2 * 1e4, 6 * 3 * 1e4 })]
+        [TestCase(1.5, 2.5, new[] { "1.500000", "2.500000" }, new[] { "6", "0" },
+            new[] { 6 * 3 * 1e4, 0.0 })]
+        [TestCase(0.5, 2.5, new[] { "0.500000", "1.500000", "2.500000" }, new[] { "4", "6", "0" },
+            new[] { 4 * 2 * 1e4, 6 * 3 * 1e4, 0.0 })]
+        public void WetCellsAndWaterVolumeAreCountedAtEachSnapshotOfTheOutput(
+            double beginTime, double endTime, string[] days, string[] wetCells, double[] volumes)
         {
             int n = 4, m = 3;
             // Corner nodes 100 m apart in x and y, all at -5 with code 5.
@@ -40,18 +49,21 @@
             try
             {
                 // The 6 cells of 100 m x 100 m: at day 0.5 the first two are dry (0 m) and the
-                // others 2 m deep; at day 1.5 every cell is 3 m deep.
+                // others 2 m deep; at day 1.5 every cell is 3 m deep; at day 2.5 every cell is dry.
+                // Both arrays have one entry per snapshot.
+                var depth = new[] { 2f, 3f, 0f };
+                var leadingDryCells = new[] { 2, 0, 0 };
                 using (var w = new BinaryWriter(File.Create(Path.Combine(folder, FileOut.Out_WS))))
                 {
                     // The header ends with grid.IC, grid.JC and lc, taken from the grid built
                     // above so the file matches it.
                     w.Write(8400); w.Write(24); w.Write(20 + 4 * lc); w.Write(grid.IC); w.Write(grid.JC); w.Write(lc);
-                    for (int t = 0; t < 2; t++)
+                    for (int t = 0; t < depth.Length; t++)
                     {
-                        // Each snapshot has four values, the second its time in days (0.5, then
-                        // 1.5), then one depth per cell in cell index order.
+                        // Each snapshot has four values, the second its time in days (0.5, 1.5,
+                        // then 2.5), then one depth per cell in cell index order.
                         w.Write(0); w.Write(0.5 + t); w.Write(30f); w.Write(1);
-                        for (int l = 0; l < lc; l++) w.Write(t == 0 ? (l < 2 ? 0f : 2f) : 3f);
+                        for (int l = 0; l < lc; l++) w.Write(l < leadingDryCells[t] ? 0f : depth[t]);
                     }
                 }
                 model.WorkPath = folder;
@@ -62,7 +74,7 @@
                 string csv = Path.Combine(folder, "stats.csv");
                 var opt = new ModelStatisticsOption
                 {
-                    Model = model, BeginTime = 0.5, EndTime = 1.5, ExportCsv = true, CsvFileName = csv,
+                    Model = model, BeginTime = beginTime, EndTime = endTime, ExportCsv = true, CsvFileName = csv,
                     Statistics = new IModelStatistic[] { new WetCellCountStatistic(), new WaterVolumeStatistic() },
                 };
                 // Both statistics run in one pass over the snapshots from BeginTime to EndTime.
@@ -74,10 +86,11 @@
                 // count, then volume, parsed with the invariant culture so the decimal point
                 // doesn't depend on the machine.
                 var rows = File.ReadAllLines(csv).Skip(1).Select(r => r.Split(',')).ToArray();
-                Assert.That(rows.Select(r => r[0]), Is.EqualTo(new[] { "0.500000", "1.500000" }));
-                Assert.That(rows.Select(r => r[1]), Is.EqualTo(new[] { "4", "6" }));
+                // A snapshot outside the window would show up here as an extra row.
+                Assert.That(rows.Select(r => r[0]), Is.EqualTo(days));
+                Assert.That(rows.Select(r => r[1]), Is.EqualTo(wetCells));
                 Assert.That(rows.Select(r => double.Parse(r[2], System.Globalization.CultureInfo.InvariantCulture)),
-                    Is.EqualTo(new[] { 4 * 2 * 1e4, 6 * 3 * 1e4 }).Within(1e-6));
+                    Is.EqualTo(volumes).Within(1e-6));
             }
             finally { Directory.Delete(folder, true); }
         }
